Once someone has orbited or zoomed the camera, there is no way back to the view the scene opens with. They have to undo the drag by eye and guess at the zoom, which is awkward with a mouse and worse on a touch screen. Please let two quick taps, or two quick left clicks, bring the camera smoothly back to its starting angle and starting zoom. Ordinary drags, slow presses and pinches must not set it off, and a new press, a pinch or the scroll wheel should take over at once if the camera is still on its way back.

The camera's view rests on two pieces of state: the rotation in m_finalMatrix and the distance in m_cameraZoom. Update places the object at m_finalMatrix applied to (0, 0, -m_cameraZoom-1), so a view is fully described by the angles and the zoom. The zoom starts at 2.0, which puts the object 3 units from the origin. Nothing in the input handling ever sends either value home: a press only records where it began, and a release only clears m_startDragging. Getting back is therefore manual work, and hitting the opening view exactly is mostly luck.

The gesture has to fit input that is already spoken for. One pointer orbits, two fingers pinch and the wheel zooms. A key would not help on a touch device, and a button would mean touching the UI scene as well. A double tap is free, works for mouse and touch through the same GetMouseButton path, and can be recognised from what a press already records: m_originalMousePos is its starting point, so I only need to know when it began as well.

I judge the tap on release, because only then are its length and travel known. A press counts as a tap if it lasts at most 0.3 seconds and ends within 10 pixels of where it started. The second tap must begin at most 0.3 seconds after the first one ended. I compare end points rather than tracking the largest excursion, so a very fast out-and-back flick can pass as a tap. It takes two of those in quick succession to matter, and I accept that in exchange for leaving the drag calculation alone.

As an example, take a press at 10.00 seconds released at 10.10, then another at 10.30 released at 10.38, both without movement. Today the two releases merely clear m_startDragging and the view stays where it is. With the new handling the first release is remembered as a tap, the second press begins 0.20 seconds later, and its release starts the return. If the second press begins at 10.45 instead, the gap is 0.35 seconds, so that press simply becomes a new first tap.

The return could be a snap, which would be shorter to write, but a jump from the far side of the origin leaves the user unsure what happened. I ease over 0.4 seconds instead. I interpolate pitch and yaw separately with Mathf.LerpAngle rather than blending quaternions, since the existing press code already works from localRotation.eulerAngles and those angles wrap at 360. LerpAngle takes the short way round, so a pitch reported as 330 climbs through 345 to 360 instead of swinging down through 180.

With numbers: suppose the view is at pitch 330, yaw 90 and zoom 4, so the object sits 5 units out. Today a double click leaves it there. Under the new lines, 0.2 seconds after the second release the smooth step is at one half, giving pitch 345, yaw 45, zoom 3 and a distance of 4. At 0.4 seconds the angles are equivalent to zero, the zoom is 2 and the distance is 3, which is the opening view. The target zoom and the field's initial value come from the same constant, so they cannot drift apart.

Every other input has to win over the animation, otherwise the return would overwrite what the user is doing. A new press stops it and picks up the angles the object has reached, because the press already reads them from the transform. A pinch stops it, and so does any non-zero wheel value. In each case the camera stays at the point it had reached. A consequence is that a rapid third click halts the return midway; that follows from presses taking over at once, and another double click finishes the job.

Pinches need one more precaution. Two fingers may land after a single-finger press has begun, and m_startDragging is not cleared in the pinch branch, so lifting both could look like the end of a short press. Setting the press time to negative infinity there makes the measured length infinite, so it cannot count as a tap. Forgetting the last tap as well means a finger left down after a pinch cannot complete a pair with a tap made before it.

Order within the frame matters. The return runs before UpdateZoom, which is still called every frame with the wheel value, so whatever UpdateZoom derives from the zoom, probably including the rotation speed, follows the returning value without further work. I use Time.realtimeSinceStartup rather than scaled time, so the gesture and the animation still behave if the game is paused through the time scale.

Tests should pin down the pair of taps reaching zero angles and zoom 2, the 0.35 second gap not triggering, a long or far-travelling press not triggering, a press that becomes a pinch not counting, and the wheel interrupting halfway. One thing to check by hand is double clicking on interface widgets: a press there probably reaches this component today, so it would probably start the return too.

@@ -2,7 +2,8 @@
  * Orbits this object around the world origin. A left-mouse drag sets rotation angles relative to
  * the rotation at the start of the drag, while a two-finger pinch and the scroll wheel scale
  * m_cameraZoom through UpdateZoom. Every frame the object is placed at a point behind the origin,
- * rotated by m_finalMatrix, and turned to face the origin. OnGUI writes a frame counter to a UI
+ * rotated by m_finalMatrix, and turned to face the origin. Two quick taps or left clicks ease the
+ * angles and the zoom back to the starting view. OnGUI writes a frame counter to a UI
  * label.
  */
 using UnityEngine;
@@ -10,12 +11,26 @@
 
 public class RotateCamera : MonoBehaviour 
 {
-	private float    m_cameraZoom = 2.0F;
+	const float DEFAULT_ZOOM = 2.0F;
+	private float    m_cameraZoom = DEFAULT_ZOOM;
 	private float    m_rotationMultiplier =0.2f;
 	
 	//const
 	const float MIN_ZOOM = 1;
 	const float MAX_ZOOM = 5;
+	// Longest press that counts as a tap, and longest pause between the two taps of a pair
+	const float TAP_MAX_SECONDS = 0.3f;
+	const float TAP_MAX_PIXELS = 10;
+	const float RETURN_SECONDS = 0.4f;
+
+	float m_pressTime = float.NegativeInfinity;
+	float m_lastTapTime = float.NegativeInfinity;
+
+	// Where and when the current return to the starting view began
+	bool m_returning = false;
+	float m_returnStartTime;
+	Vector3 m_returnAngle;
+	float m_returnZoom;
 	
 	Vector3 m_originalMousePos;
 
@@ -40,6 +55,11 @@
 			
 		if (Input.touchCount == 2)
 		{
+			// A press that turns into a pinch is never a tap.
+			m_pressTime = float.NegativeInfinity;
+			m_lastTapTime = float.NegativeInfinity;
+			m_returning = false;
+
 			float distance = Vector3.Distance(Input.touches[0].position, Input.touches[1].position);
 			float deltaDistance = distance-m_previousDistance;
 		
@@ -57,6 +77,8 @@
 			{
 				m_originalMousePos = Input.mousePosition;
 				m_previousAngle = gameObject.transform.localRotation.eulerAngles;
+				m_pressTime = Time.realtimeSinceStartup;
+				m_returning = false;
 				m_startDragging = true;				
 			}
 						
@@ -73,9 +95,23 @@
 		}
 		else
 		{
+			if (m_startDragging)
+			{
+				EndPress();
+			}
 			m_startDragging = false;
 		}
-		UpdateZoom(Input.GetAxis("Mouse ScrollWheel"));
+
+		float scroll = Input.GetAxis("Mouse ScrollWheel");
+		if (scroll != 0)
+		{
+			m_returning = false;
+		}
+		else if (m_returning)
+		{
+			UpdateReturn();
+		}
+		UpdateZoom(scroll);
 		Vector3 mult = new Vector3(0, 0, -m_cameraZoom-1);
 		Vector3 newPosition = m_finalMatrix.MultiplyPoint( mult );
 		gameObject.transform.localPosition = newPosition;			
@@ -88,6 +124,38 @@
 		utils.NGUIUtils.setLabel (GameObject.Find ("UI Root (2D)"), "Label FPS", utils.FPS.Frames.ToString());		
    }
 	
+	/// <summary>
+	/// Start the return to the starting view if the press that just ended is the second of two taps
+	/// </summary>
+	void EndPress()
+	{
+		float now = Time.realtimeSinceStartup;
+		bool isTap = now - m_pressTime <= TAP_MAX_SECONDS
+			&& Vector3.Distance(m_originalMousePos, Input.mousePosition) <= TAP_MAX_PIXELS;
+
+		m_returning = isTap && m_pressTime - m_lastTapTime <= TAP_MAX_SECONDS;
+		m_lastTapTime = (isTap && !m_returning) ? now : float.NegativeInfinity;
+
+		m_returnStartTime = now;
+		m_returnAngle = gameObject.transform.localRotation.eulerAngles;
+		m_returnZoom = m_cameraZoom;
+	}
+
+	/// <summary>
+	/// Ease angles and zoom towards the starting view
+	/// </summary>
+	void UpdateReturn()
+	{
+		float t = Mathf.SmoothStep(0, 1, (Time.realtimeSinceStartup - m_returnStartTime) / RETURN_SECONDS);
+		// LerpAngle takes the short way round, as euler angles wrap at 360.
+		Vector3 angle = new Vector3(Mathf.LerpAngle(m_returnAngle.x, 0, t),
+									Mathf.LerpAngle(m_returnAngle.y, 0, t),
+									0);
+		m_finalMatrix = Matrix4x4.TRS(Vector3.zero, Quaternion.Euler(angle), Vector3.one);
+		m_cameraZoom = Mathf.Lerp(m_returnZoom, DEFAULT_ZOOM, t);
+		m_returning = t < 1;
+	}
+
 	void UpdateZoom(float delta)
 	{
 		//Zoom the camera in
